On a console of ordinary width, the upload status line is longer than the space it has, so its end is cut off. The elapsed time sits at the end, so it is what disappears, often together with part of the blob counts. Long repository names make this worse. When the full line does not fit, we want shorter wording that still shows the repository position, the phase, the blob counts, whether the total is still growing, and the elapsed time. The repository name may go in that case. Consoles wide enough for the full line must show exactly what they show today.

`For` joins three fragments into one line: the dumper status, the uploader status and `Time elapsed: ` with the clock. It pads that line to cover the previous one, and then cuts anything beyond `maxWidth` with `Substring`. The cut knows nothing about what it drops. It always takes the tail, and the tail is the elapsed time, the one figure that shows at a glance that a long upload is still alive.

This is not a corner case. In an 80-column window `maxWidth` is 78. Take repository 3 of 12, phase `Dumping`, a repository called `tools` and 00:01:23 on the clock. The dumper fragment `3/12 repos - Dumping ('tools' repo)` takes 35 characters, the separator 3 and `Uploading to cloud storage ` 27, which makes 65 before any blob count. The closing separator, `Time elapsed: ` and the clock need another 25. That is already 90 without a single blob figure, so the present code cannot show the time here, and only 13 characters are left for the counts.

I build the full line first, as now, and switch to a compact wording only when the full one is longer than `maxWidth`. With 120 of 450 blobs processed and the dumper still running, the same input gives `3/12 repos - Dumping | Upload 120/450+ blobs | 00:01:23`. That is 55 characters, so it fits in 78 with room to spare. A full line of exactly 78 characters still counts as fitting and stays as it is, because the comparison is strictly greater than.

The obvious alternative is to shorten only the repository name, since its length is the part nobody controls. The numbers above rule that out: with an empty name the line is still 85 characters before the counts, so the fixed labels have to shrink too. Another option is to cut the front part and glue the clock on the end, but that sacrifices the blob counts to save the time. Rewording for everyone would be the simplest, but it would change the output on wide consoles for no reason.

The compact form must not lose meaning along with words. The full line marks a total that is still growing with a Calculating suffix; the compact one puts a plus sign after the total instead, and drops it once the dumper has finished. A total of zero reads `Upload calculating`, because `0/0` would look like a finished empty job. A finished uploader reads `Upload finished` followed by the counts. The repository name goes entirely, as the repository number still tells where the dumper is.

Both wordings should describe the same moment, so I read `elapsed.Elapsed` and `elapsed.IsRunning` once and pass the values on. Otherwise the clock could tick between the two, or the uploader could count as running in one and finished in the other. The compact clock keeps the `hh\:mm\:ss` format, so the time reads the same in both, minus its label.

The switch has to come before `AddPaddingToCoverPreviousLine`, so that the padding is worked out for the line that is really printed. If the previous line filled all 78 columns, the 55-character compact line gets 23 spaces and no leftovers remain. The wording may alternate between the two forms when repository names differ in length; the same padding covers that. The final `Substring` stays as a last resort for windows too narrow even for the compact text. The header comment says every line is cut, so it needs to describe the new order.

The command that prints this writes a carriage return followed by the result, and in another place keeps the result in a `message` variable. The signature does not change, so both keep working, but either can now receive the compact wording where it used to receive a cut line. A test should pin down a full line exactly at the limit, one a character over it, and the compact uploader text for a zero total, a growing total, a final total and a finished upload. Since the width comes from the console, such a test probably has to control the window size or reach the compact methods directly.

@@ -2,8 +2,9 @@
  * Builds the single status line shown on the console during the upload: the dumper's repository
  * progress, the uploader's blob count and the elapsed time. Each line is written after a carriage
  * return over the previous one. The static mLastLineLength remembers the last length so that a
- * shorter line is padded with spaces to erase leftovers. Every line is then cut to the usable
- * console width.
+ * shorter line is padded with spaces to erase leftovers. A line that does not fit the usable
+ * console width is replaced by a compact wording that keeps the counts and the elapsed time; only
+ * if that is still too long is it cut.
  */
 using System;
 
@@ -16,18 +17,26 @@
             System.Diagnostics.Stopwatch elapsed)
         {
             int maxWidth = ConsoleUtils.GetMaxConsoleWidth(2);
+            TimeSpan elapsedTime = elapsed.Elapsed;
 
             // A stopped stopwatch is read as the uploader having finished; the caller stops it
             // only after the upload wait returns.
+            bool uploaderHasFinished = !elapsed.IsRunning;
+
             string text = string.Format("{0} | {1} | Time elapsed: {2:hh\\:mm\\:ss}",
                 GetStatusForDumper(dumperStatus),
                 GetStatusForUploader(
                     processedUploads, dumperStatus.TotalBlobs, 
-                    dumperStatus.HasFinished, !elapsed.IsRunning),
-                elapsed.Elapsed);
+                    dumperStatus.HasFinished, uploaderHasFinished),
+                elapsedTime);
+
+            if (text.Length > maxWidth)
+                text = GetCompactLine(
+                    dumperStatus, processedUploads, uploaderHasFinished, elapsedTime);
 
             text = AddPaddingToCoverPreviousLine(maxWidth, text);
 
+            // Only a compact line can still be too long here.
             if (text.Length > maxWidth)
                 text = text.Substring(0, maxWidth);
 
@@ -45,6 +54,24 @@
                 dumperStatus.CurrentPhase,
                 dumperStatus.HasFinished ? string.Empty : 
                     string.Format("('{0}' repo)", dumperStatus.CurrentRep));
+        }
+
+        static string GetCompactLine(
+            JetToCloudBlobs.Status dumperStatus,
+            int processedUploads,
+            bool uploaderHasFinished,
+            TimeSpan elapsedTime)
+        {
+            // The repository name is left out: it can be of any length, and the repository
+            // number still tells where the dumper is.
+            return string.Format("{0}/{1} repos - {2} | {3} | {4:hh\\:mm\\:ss}",
+                dumperStatus.CurrentRepNumber,
+                dumperStatus.TotalRepNumber,
+                dumperStatus.CurrentPhase,
+                GetCompactStatusForUploader(
+                    processedUploads, dumperStatus.TotalBlobs,
+                    dumperStatus.HasFinished, uploaderHasFinished),
+                elapsedTime);
         }
 
         static string GetStatusForUploader(
@@ -66,6 +93,25 @@
 
             return string.Format(
                 "Uploading to cloud storage {0}", calculate);
+        }
+
+        static string GetCompactStatusForUploader(
+            int processedUploads,
+            int totalBlobsCount,
+            bool dumperHasFinished,
+            bool uploaderHasFinished)
+        {
+            if (uploaderHasFinished)
+                return string.Format("Upload finished {0}/{1} blobs",
+                    processedUploads, totalBlobsCount);
+
+            if (totalBlobsCount == 0)
+                return "Upload calculating";
+
+            // The plus sign replaces the Calculating suffix: the total is still growing.
+            return string.Format("Upload {0}/{1}{2} blobs",
+                processedUploads, totalBlobsCount,
+                dumperHasFinished ? string.Empty : "+");
         }
 
         static string AddPaddingToCoverPreviousLine(
